In the branch-and-brand delivery profit print layout, each of the eleven columns carries a hand-typed print order number, and nothing keeps those numbers in step with the list. Inserting, moving or dropping a column can leave repeated or skipped numbers, with no error. The order numbers should always follow the columns' listed sequence, without gaps or duplicates. Today's layout must come out exactly the same.

Get builds its columns from an object initialiser where every entry states its own orderIndex, from 0 on branch_no to 10 on mi_amt. Those numbers happen to equal the list positions, and the comment above the list says so, but only careful typing makes it true. The position of a column is therefore recorded twice, and the two records can disagree without any compile error or exception. That is the invalid case I want to close off: a layout whose order numbers repeat or skip.

A concrete case is a new text column placed right after item_brandname. With the present lines, its author types orderIndex=4, and unless all seven numeric entries are renumbered as well, mo_qty also says 4. Two columns then claim the same slot, and which one prints first is up to whatever consumes the value. Dropping item_brand has the opposite effect: the numbers run 0, 1, 3 and leave a hole at 2.

I want list position to be the only source. The entries stop stating orderIndex, and a short loop after the initialiser assigns each column its index. In the insertion example the new column gets 4, mo_qty gets 5 and mi_amt ends at 11. For the layout as it stands, branch_no still gets 0, mo_qty still gets 4 and mi_amt still gets 10, so a caller receives the same values in the same sequence. A number typed into an entry by habit does no harm, because the loop overwrites it.

I considered keeping the literals and throwing when one differs from its position. That would turn a small layout slip into a report that fails to print, while the right number is already known from the position. A counter incremented inside each entry would also work, but it has to be repeated on every line, and an entry that forgets it would keep the property's default value. The loop covers every entry, however many there are. It does assume that orderIndex accepts an int and that PrintGridColumnDTO is a class, which is probably so given how both are used here.

The comments need to follow. The class summary says the layout depends only on the literals, and now their sequence matters too. The note about the numeric block starting at 4 remains true, but it should say that the number comes from position. A test should pin that orderIndex equals the index for all eleven columns, and that the field names keep their present sequence from branch_no to mi_amt.

@@ -11,7 +11,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields, so the layout depends only on the literals below.
+    /// Holds no fields, so the layout depends only on the literals below and the sequence in which
+    /// they are listed.
     /// </summary>
     public class RptDeliveryProfitBrand : IPrintSettings
     {
@@ -22,22 +23,27 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex matches list position from 0 to 10, so the numeric block starts at 4
-            // rather than at 2 as in the branch-only layout. The widths total 80 + 120 + 80 + 80 +
-            // 7 × 90 = 990.
+            // orderIndex is set from list position after the list is built, so the numeric block
+            // starts at 4 rather than at 2 as in the branch-only layout. The widths total 80 + 120 +
+            // 80 + 80 + 7 × 90 = 990.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>(){
-				new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="item_brandname",title="品牌名称",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_qty",title="调出数量",hidden=false,width=90,orderIndex=4,align="right",halign="center",formatter="qty",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_costamt",title="调出成本",hidden=false,width=90,orderIndex=5,align="right",halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_amt",title="调出金额",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_costprofit",title="调出毛利",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_costrate",title="调出毛利率",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="percent",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mi_qty",title="调入数量",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mi_amt",title="调入金额",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"}
+				new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80,align="left",halign="center",formatter="",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=120,align="left",halign="center",formatter="",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="item_brand",title="品牌编码",hidden=false,width=80,align="left",halign="center",formatter="",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="item_brandname",title="品牌名称",hidden=false,width=80,align="left",halign="center",formatter="",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_qty",title="调出数量",hidden=false,width=90,align="right",halign="center",formatter="qty",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_costamt",title="调出成本",hidden=false,width=90,align="right",halign="center",formatter="amount",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_amt",title="调出金额",hidden=false,width=90,align="right",halign="center",formatter="amount",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_costprofit",title="调出毛利",hidden=false,width=90,align="right",halign="center",formatter="amount",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_costrate",title="调出毛利率",hidden=false,width=90,align="right",halign="center",formatter="percent",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mi_qty",title="调入数量",hidden=false,width=90,align="right",halign="center",formatter="qty",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mi_amt",title="调入金额",hidden=false,width=90,align="right",halign="center",formatter="amount",sum="0"}
 			};
+            // Numbering here keeps the order free of gaps and repeats when a column is added or moved.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
             // Returns the list just built, not a shared instance.
             return columns;
         }
